The state a level begins with is spelled out twice in the dive game, once for a fresh run and once for moving between normal and test levels. Define it in one place so the two cannot drift apart, with play unchanged.

OnEnable and the level transition both reset m_current_oxygen to 1, m_current_score to 0 and m_game_over_counter to 0, then destroy every child of m_dynamic_objects. The transition finishes by starting ShowLevelText. In OnEnable the three values are mixed in with resets that belong only to a new run, such as m_total_score and m_current_level, so it is hard to see that the same rule exists twice. Anyone who adds another per-level value has to remember both places, and forgetting one gives a level that starts differently depending on how it is reached.

I split OnEnable at that seam. It keeps what is specific to a new run: total score, level number, speed, heading, the test sentinel and the diver's position. It then hands over to a private StartLevel, which holds the three resets and the clearing loop along with the level text. The transition calls the same method. Sharing only the loop would be smaller, but the three assignments would stay duplicated, and they are the part most likely to diverge. Calling OnEnable from the transition would be wrong, because it also sets m_total_score to 0 and m_current_level to 1.

Order matters in one respect. The level text depends on m_current_level and m_test_level_angle, so both must be set before the call; I state that in a comment. In OnEnable the three resets now run after the position is set, which is harmless because they are plain field assignments that do not depend on it.

Take a transition with oxygen at 0.3 and score at 400: the present lines leave 1 and 0, and so does StartLevel, with m_total_score untouched. Take a restart with the counter at 2 and a total of 800: both versions end with counter 0, total 0 and level 1. A test should pin down those two cases, including that a transition keeps the total while a restart clears it.

@@ -246,17 +246,26 @@
     {
         // Returns to level 1 with the test sentinel restored, so both enabling and Again begin a
         // normal level.
-        m_current_oxygen = 1;
-        m_current_score = 0;
         m_total_score = 0;
 
         m_current_level = 1;
         m_current_speed = 0;
         m_player_heading = 0;
+        m_test_level_angle = -2000;
+
+        m_player_object.transform.localPosition = new Vector3(0, 0, 0);
+
+        StartLevel();
+    }
+
+    /* ------------------------------------------------------------------------------------ */
+    // Common start of normal and test levels. m_current_level and m_test_level_angle must be set
+    // before the call, because the level text depends on them.
+    private void StartLevel()
+    {
+        m_current_oxygen = 1;
+        m_current_score = 0;
         m_game_over_counter = 0;
-        m_test_level_angle = -2000;
-
-        m_player_object.transform.localPosition = new Vector3(0, 0, 0);
 
         // Clears leftover fish, tanks or treasure.
         foreach (Transform o in m_dynamic_objects.transform)
@@ -643,16 +652,7 @@
             }
 
             // Both transitions start with full oxygen, zero score and a cleared field.
-            m_current_oxygen = 1;
-            m_current_score = 0;
-            m_game_over_counter = 0;
-
-            foreach (Transform o in m_dynamic_objects.transform)
-            {
-                Destroy(o.gameObject);
-            }
-
-            StartCoroutine(ShowLevelText());
+            StartLevel();
         }
     }
 
